DefineSinglePattern takes the functor symbol under which the pattern is to be defined, but the instance it creates always says its functor is BitNot. If the pattern is defined under any other symbol, the environment knows it by one name and the object carries another, so anything that asks the constructor for its functor gets the wrong answer. A pattern defined this way should carry the symbol it was defined under. Defining it under BitNot, and constructing it directly from an environment and globals, must behave as they do today, including the RLogicExpression type and its binding.

DefineSinglePattern receives a functor and uses it for one thing only: it is the key passed to env.defineVariable. The value stored under that key is new SinglePattern(env, globals), and that call has no way of saying which symbol was asked for. The constructor then hands ParserSymbols.BitNot to the TypeConstructor base whatever the caller wanted. The argument is honoured in the environment and lost in the object.

The effect is easiest to see with two calls. If functor is ParserSymbols.BitNot, the key is BitNot and the base receives BitNot, so the two agree. If functor is some other SymbolAtom, say one spelled Neg, the key is Neg but the base still receives BitNot. Looking up Neg then yields a constructor that believes it is called BitNot. With the new lines the first call gives exactly the same pair, and the second gives Neg as the key and Neg in the base.

How much this hurts depends on what TypeConstructor does with the symbol it is given. I expect it is used for printing terms, for error text, or for telling one constructor from another, and in each of those a stale BitNot would mislead. I still have to check which of these apply, but the mismatch is wrong in itself: a method that accepts a functor should not produce an object that contradicts it.

The symbol has to arrive at construction time, because the base takes it as a constructor argument. Setting it afterwards from DefineSinglePattern would mean relying on a writable member of TypeConstructor, which I would have to confirm exists, and it would leave the object wrongly named for a moment while it is already bound to RLogicExpression. So I add a constructor that takes the functor ahead of the environment and the globals and passes it straight to base, and DefineSinglePattern calls that one.

The constructor taking only an Environment and Globals is public, so I keep its signature and its result. It becomes a short form that chains to the new one with ParserSymbols.BitNot, and its own body is empty. All the setup of env, globals, type and the RLogicExpression binding then lives in one place, and the two ways of building an instance cannot drift apart. The other route, replacing the existing constructor with the longer one, would break anyone who builds the pattern directly and gains nothing. The differing argument counts also mean no existing call can become ambiguous.

The type must not follow the functor. The functor is the name of this constructor, while RLogicExpression is the type it belongs to, and a different name does not put it in a different type. So type is still set to ParserSymbols.RLogicExpression, and e.defineVariable still binds that symbol to the new instance. One consequence remains as it is: defining the pattern twice in one environment under two symbols runs that binding twice, and the later instance probably takes over the RLogicExpression name. That happens today as well, and whether it is desirable is a separate question that I leave alone.

The order of definitions is also preserved. The type symbol is bound inside the constructor, before DefineSinglePattern binds the functor and returns the Flowable that defineVariable gives back. If someone passes RLogicExpression itself as the functor, both bindings land on the same key with the same instance, as they do now. No field is added either, so the class, which is marked Serializable, declares no additional state of its own.

On types, ParserSymbols.BitNot has to be acceptable where a SymbolAtom is expected for the short constructor to chain. The factory already gives defineVariable a SymbolAtom in the same position where the constructor gives it ParserSymbols.RLogicExpression, so the symbols are probably all declared that way, and the compiler will settle it. The opening comment says flatly that the functor is BitNot, which stops being true, so it has to describe BitNot as the default and say that DefineSinglePattern passes its symbol on.

A test should define the pattern under a symbol other than BitNot, look that symbol up, and check that the instance found there reports the same symbol through whatever TypeConstructor offers for reading it. It should also check that RLogicExpression in that environment leads to that same instance. Two companion cases pin what must not move: DefineSinglePattern with BitNot, and direct construction from an environment and globals, both of which must still report BitNot.

@@ -1,8 +1,10 @@
 /*
- * Defines a type constructor with functor BitNot. It recognises a one-element list whose element
- * is of type RExpression and binds that element as Parametro. The constructor sets type to
- * RLogicExpression and binds RLogicExpression in the given environment to the instance, and
- * DefineSinglePattern binds a functor symbol to a new one. execbody attaches SingleElementClosure
+ * Defines a type constructor. Its functor is BitNot unless another symbol is given when the
+ * instance is made. It recognises a one-element list whose element is of type RExpression and
+ * binds that element as Parametro. Whatever the functor, the constructor sets type to
+ * RLogicExpression and binds RLogicExpression in the given environment to the instance.
+ * DefineSinglePattern makes an instance that carries the functor symbol it is passed, and binds
+ * that symbol to it in the given environment. execbody attaches SingleElementClosure
  * bodies under ExpressionType, SqlPrintl and ResTo, and these bodies read Parametro.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Sftdvf_lfsofm_lfsofm_fyqsfttjpot1_mtq
@@ -22,9 +24,18 @@
 	[Serializable]
 	public class SinglePattern : TypeConstructor
 	{
+		/// <summary>
+		/// Define el constructor de tipo en el entorno con el functor indicado.
+		/// La instancia creada lleva ese mismo functor.
+		/// </summary>
+		/// <param name="functor">símbolo con el que se define el constructor</param>
+		/// <param name="env">entorno en el que se define</param>
+		/// <param name="globals">datos globales del evaluador</param>
+		/// <returns>Resultado de definir el functor en el entorno</returns>
 		public static Zenletia.Kablok.Runtime.evaluator.streams.Flowable DefineSinglePattern(Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom functor, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			return env.defineVariable(functor, new SinglePattern(env, globals));
+			// The instance must carry the symbol it is bound to, not the default one.
+			return env.defineVariable(functor, new SinglePattern(functor, env, globals));
 		}
 
 		/// <summary>
@@ -71,10 +82,24 @@
 			}
 		}
 
-		public SinglePattern(Environment e, Globals g): base(ParserSymbols.BitNot)
+		/// <summary>
+		/// Crea el constructor de tipo con el functor por defecto, BitNot.
+		/// </summary>
+		public SinglePattern(Environment e, Globals g): this(ParserSymbols.BitNot, e, g)
+		{
+		}
+
+		/// <summary>
+		/// Crea el constructor de tipo con el functor indicado.
+		/// </summary>
+		/// <param name="functor">símbolo que identifica al constructor</param>
+		/// <param name="e">entorno en el que se enlaza el tipo</param>
+		/// <param name="g">datos globales del evaluador</param>
+		public SinglePattern(SymbolAtom functor, Environment e, Globals g): base(functor)
 		{
 			env = e;
 			globals = g;
+			// The functor names this constructor only; the type it belongs to does not change.
 			type = ParserSymbols.RLogicExpression;
 			e.defineVariable(ParserSymbols.RLogicExpression, this);
 		}
